The wizard accepts dates that are not in the calendar. A user can pick 30 February as a birth date, Next unlocks, and the date is taken for saving. A stored date of that kind is shown again as if it were fine, and an impossible termination date breaks off the loading of the entity page.

Please make the pages check dates against the calendar. An impossible birth date should be explained in the user's language, keep Next locked until another day is chosen, and never be saved. Impossible stored dates should load without failing and leave the wrong part open.

The birth date is entered in three separate controls: a year text in LP, a month index in PS and a day index in GP. JT decides that the date is complete when it reaches the line that sets EnableNextButton to Yes. The step just above it clears LP and returns, so it only deals with the year. Nothing between that step and the unlocking line compares the day with the month, so any day goes with any month.

Take year 1975, month index 1 and day index 29, which is 30 February 1975. Under the present lines JT falls through to the unlocking line. EK then tests only that LP has four characters and that both indices differ from -1, which all holds, so it starts building the eight-character form from these parts. Under the new lines JT finds that February 1975 has 28 days, blanks the day, shows a message with 1975-02-30 in it and returns before the unlocking line.

With 29 February the year decides. For 1976, month index 1 and day index 28 are a real day and Next unlocks as it does today. For 1975 the same two indices are refused. This is why I want the check to use the year as well as the month, and why it belongs after the year has been dealt with in JT and not in a fixed table of month lengths.

The framework already knows the answer through DateTime.DaysInMonth, but that call throws when the year or month is out of range. Stored text can hold anything, so the calendar test first checks for a year from 1 to 9999 and a month from 1 to 12, and only then asks for the number of days. It returns a plain yes or no, which suits the way this form tests its fields.

Another way would be to shorten the list in GP whenever the month or year changes. That prevents the wrong choice earlier, but it means rebuilding list items whose text format is set up elsewhere, and every place that assigns a day index would then depend on the list having the right length at that moment. A check at the point where the date is judged is smaller and leaves the list alone.

The order inside JT matters. Blanking GP probably raises a change event that runs JT again, and a message box moves the focus, which may do the same. If the message came first, the second pass could still see 30 February and show it twice. So I take the text of the typed date, blank the day, show the message and then put the focus on GP. A nested pass finds index -1 and does not enter the date branch.

There is a cost. Someone who has day 31 selected and steps through the months with the arrow keys may be stopped at February and lose the day. I accept that: the year is already cleared when it is wrong, so clearing the wrong part is how this method behaves, and a silent blank would leave the user guessing why Next is locked.

No message identifier in these lines fits a missing day, and I do not want to assume that one exists in the engine. The text is therefore written in the form itself, English by default and French when YFI.B says so. The typed date is shown as year, month and day with dashes, so it reads the same in both languages.

EK needs its own guard, because saving should not rely on JT having run last. When all three parts are filled but form no real day, it now reports the date and skips the branch that builds and stores it. It does not blank GP there, since that could run JT while the page is being left and lock Next for the page that follows. A four-character year that is not a number also fails the check, so it is no longer taken as part of a date.

BK has the same gap on the way in. For a stored 19750230 the present lines put 1975 in LP, index 1 in PS and index 29 in GP, and the status test that follows does not look at the date at all, so Next is unlocked if the other fields are filled. The new lines keep the year and month, leave the day blank and set bBadDate, which joins that test and locks Next until the user picks a day. A stored 19750304 still gives month index 2 and day index 3.

Two more stored values change their result in BK. A month of 13 gives index 12 today, which a list of twelve months refuses with an exception; now the month is simply left blank. A date with 00 for month and day gives two blank lists today with Next possibly unlocked, and now counts as a date that is not in the calendar, so Next is locked. A stored date of any other length than eight is still skipped and does not set the flag.

Reloading holds a smaller trap. If GP still has 31 selected from before and BK sets PS to February first, a change event could make JT complain about a pair that nobody entered. BK therefore blanks GP before it touches the year and the month, and sets the day last.

CK reads the termination date from the same eight-character form and hands it straight to the DateTime constructor. For 20230230 it checks KX and then throws, so whatever follows in the method never runs. Under the new lines the value is split and tested first, and the failing case goes to the existing branch that unchecks KX. The stored value is then probably emptied at the next save of that page, which seems right for a date that cannot exist but should be confirmed. A real date too early for the TX control still fails as it does now.

Tests should pin 30 February and 31 April as refused, 29 February as accepted in 1976 and refused in 1975, and 1900 as a year without that day. For loading they should cover 19750304, 19750230, a month of 13 and letters in place of digits, for both BK and CK where each applies. One test should check that a refused birth date shows one message only, and another that EK leaves the stored date alone when the boxes hold an impossible one.

@@ -5,7 +5,9 @@
  * DM and TM flags let each load run only once until its matching save (EK or HK) clears the flag.
  * Number, name and date changes are also mirrored to a second record (index ET.QV or engine ET.OI)
  * when ET.WV is set. Navigation skips pages whose Tag equals a marker value, and YV marks a
- * confirmed cancel so the saves do nothing.
+ * confirmed cancel so the saves do nothing. Birth and termination dates are checked against the
+ * calendar: an impossible birth date is refused while typing and on save, and an impossible
+ * stored date is loaded with its wrong part left open.
  */
 using System;
 using System.ComponentModel;
@@ -133,9 +135,72 @@
 					this.LP.Text="";
 					return;
 				}
+				// The day must exist in the chosen month of that year, e.g. 30 February is refused
+				// and Next stays locked.
+				if(this.BirthDateExists()==false) {
+					// The day is cleared before the message is shown, so a nested call of this
+					// method does not report the same date again.
+					string strTyped=this.TypedBirthDate();
+					this.GP.SelectedIndex=-1;
+					this.ShowNoSuchDate(strTyped);
+					this.GP.Focus();
+					return;
+				}
 				// Birth date is already full and Ok
 				this.D.EnableNextButton=WizardControl.Status.Yes;
 			}
+		}
+
+		/// <summary>Checks that the year, month and day name a real calendar day.</summary>
+		/// <param name="nYear">Full year.</param>
+		/// <param name="nMonth">Month, starting from 1.</param>
+		/// <param name="nDay">Day, starting from 1.</param>
+		/// <returns>true if the day exists.</returns>
+		private static bool IsCalendarDate(int nYear,int nMonth,int nDay) {
+			// DaysInMonth throws outside these ranges, so they are tested first.
+			if(nYear<1 || nYear>9999 || nMonth<1 || nMonth>12) {
+				return false;
+			}
+			return nDay>=1 && nDay<=System.DateTime.DaysInMonth(nYear,nMonth);
+		}
+
+		/// <summary>Splits a stored date of eight characters into year, month and day.</summary>
+		/// <param name="strDate">Stored date, year first.</param>
+		/// <returns>true if all three parts are numbers; parts that were not read stay 0.</returns>
+		private static bool TrySplitDate(string strDate,out int nYear,out int nMonth,out int nDay) {
+			nYear=0;
+			nMonth=0;
+			nDay=0;
+			if(strDate.Length!=8) {
+				return false;
+			}
+			return Int32.TryParse(strDate.Substring(0,4),out nYear)
+				&& Int32.TryParse(strDate.Substring(4,2),out nMonth)
+				&& Int32.TryParse(strDate.Substring(6,2),out nDay);
+		}
+
+		/// <summary>Checks the birth date in the page controls against the calendar.</summary>
+		private bool BirthDateExists() {
+			int nYear=0;
+			if(Int32.TryParse(this.LP.Text,out nYear)==false) {
+				return false;
+			}
+			return IsCalendarDate(nYear,this.PS.SelectedIndex+1,this.GP.SelectedIndex+1);
+		}
+
+		/// <summary>Returns the birth date in the page controls as text for a message.</summary>
+		private string TypedBirthDate() {
+			// E.g. year 1975, month index 1 and day index 29 give 1975-02-30.
+			return this.LP.Text+"-"+(this.PS.SelectedIndex+1).ToString("00")+"-"+(this.GP.SelectedIndex+1).ToString("00");
+		}
+
+		/// <summary>Tells the user, in the UI language, that a date is not in the calendar.</summary>
+		private void ShowNoSuchDate(string strDate) {
+			string strMessage="The date "+strDate+" does not exist. Please choose another day.";
+			if(YFI.B==TaxFormLanguage.French) {
+				strMessage="La date "+strDate+" n'existe pas. Veuillez choisir un autre jour.";
+			}
+			MessageBox.Show(this,strMessage,OJ.V(23484)+TaxEngineManager.V,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		private void FT(object sender, System.Windows.Forms.KeyPressEventArgs e) {
@@ -338,17 +403,32 @@
 			}
 			// The date is stored as year, month, day in eight characters; e.g. 19750304 gives year
 			// 1975, month index 2 and day index 3.
+			// bBadDate marks a stored date that is not in the calendar; it locks Next below.
+			bool bBadDate=false;
 			if(strDOB.Length==8) {
+				int nYear=0;
+				int nMonth=0;
+				int nDay=0;
+				bool bSplit=TrySplitDate(strDOB,out nYear,out nMonth,out nDay);
+				bBadDate=(bSplit==false || IsCalendarDate(nYear,nMonth,nDay)==false);
+				// The day is cleared first, so a day left from before is never paired with the
+				// new month.
+				this.GP.SelectedIndex=-1;
 				this.LP.Text=strDOB.Substring(0,4);
-				int nMonth=System.Convert.ToInt32(strDOB.Substring(4,2));
-				int nDay=System.Convert.ToInt32(strDOB.Substring(6,2));
-				this.PS.SelectedIndex=nMonth-1;
-				this.GP.SelectedIndex=nDay-1;
+				if(bBadDate==false) {
+					this.PS.SelectedIndex=nMonth-1;
+					this.GP.SelectedIndex=nDay-1;
+				} else {
+					// A usable month is kept and the day is left for the user to choose; e.g.
+					// 19750230 gives year 1975, month index 1 and no day.
+					this.PS.SelectedIndex=(nMonth>=1 && nMonth<=12 ? nMonth-1:-1);
+				}
 			}
 
 			// set locked/unlocked next status:
 			if(this.ZP.Text.Length==0 || this.UP.Text.Length==0 || this.RP.Text.Length==0 || this.AP.Text.Length==0 || this.JP.Text.Length==0 ||
-				this.TU.Checked==false && this.KU.Checked==false && this.QE.Checked==false ) {
+				this.TU.Checked==false && this.KU.Checked==false && this.QE.Checked==false ||
+				bBadDate==true ) {
 				D.EnableNextButton=WizardControl.Status.No;
 			} else {
 				D.EnableNextButton=WizardControl.Status.Yes;
@@ -455,7 +535,12 @@
 				ET.QZ(OJ.V(8146),OJ.V(352841),0,GU.SelectedItem);
 			}
 
-			if(this.LP.Text.Length==4 && this.PS.SelectedIndex!=-1 && this.GP.SelectedIndex!=-1) {
+			bool bFullDate=(this.LP.Text.Length==4 && this.PS.SelectedIndex!=-1 && this.GP.SelectedIndex!=-1);
+			if(bFullDate==true && this.BirthDateExists()==false) {
+				// An impossible date is reported and not saved. The day is not cleared here,
+				// because that could run JT while the page is being left.
+				this.ShowNoSuchDate(this.TypedBirthDate());
+			} else if(bFullDate==true) {
 				// Indices below 9 (months or days 1 to 9) get the prefix, giving the
 				// eight-character form BK parses; e.g. year 1975, month index 2 and day index 3
 				// give 1975, prefix, 3, prefix, 4.
@@ -701,13 +786,14 @@
 			this.MX.Checked=this.ET.RU(OJ.V(8146),OJ.V(353120)).Equals(OJ.V(14625));
 			GX.Checked=this.ET.RU(OJ.V(8146),OJ.V(353120)).Equals(OJ.V(48756));
 			string strDate=this.ET.RU(OJ.V(8146),OJ.V(353131));
-			// Only an eight-character date checks KX and sets TX; anything else unchecks KX.
-			if(strDate.Length==8) {
-				int nMonth=System.Convert.ToInt32(strDate.Substring(4,2));
-				int nDay=System.Convert.ToInt32(strDate.Substring(6,2));
-				int nYear=System.Convert.ToInt32(strDate.Substring(0,4));
+			int nEndYear=0;
+			int nEndMonth=0;
+			int nEndDay=0;
+			// Only an eight-character date that exists in the calendar checks KX and sets TX;
+			// anything else, e.g. 20230230, unchecks KX.
+			if(TrySplitDate(strDate,out nEndYear,out nEndMonth,out nEndDay)==true && IsCalendarDate(nEndYear,nEndMonth,nEndDay)==true) {
 				this.KX.Checked=true;
-				this.TX.Value=new System.DateTime(nYear,nMonth,nDay);
+				this.TX.Value=new System.DateTime(nEndYear,nEndMonth,nEndDay);
 			} else {
 				this.KX.Checked=false;
 			}
